The HTN obsolete-acts import accepts the same acte code more than once. A code repeated within one file, or across files in multi-file mode, passes every check. The list is then saved with one row per occurrence, and the later export carries the acte twice. That skews the collected data, or fails at insert time with an unclear error.

The control should reject the import when an acte code appears more than once. The error belongs on each repeated line and should say where the code was first seen: the line number, plus the file name when several files are read.

`ControlerFichierActesHTN` checks each line on its own. The delimiter, the field count, the empty-field rules for the four fields, the numeric rules for `NB_VALACTE` and the F4b-C06 lookup against `_srvactes` all look at the current line only. Nothing remembers what earlier lines held. Once a line passes the field-count check, its `recueil` goes into `_lstActesHTNObso`, and `Enregistrer` later inserts every element of that list. Two lines carrying the same `CodeActeInterne` therefore become two rows.

Take a single file with the lines "AAA;Acte A;N;1" and "AAA;Acte A bis;N;2". Today both lines pass, so `controle` stays false and the method returns true. `controleIncorrect` is false, and `Enregistrer` inserts two rows for code AAA with different labels and counts. If the table keys on the code, which is probably how `CREATION_TABLE_RECUEIL_ACTES_HTN` declares it, though that still has to be checked, the second insert fails. The user then gets `ERREUR_INSERTION_TABLE` showing the query template, even though every line already passed the checks. If it does not key on the code, `ExportDonnees` returns both rows and the output file carries a conflicting pair.

Multi-file mode makes this more likely. Each file in the directory is read into the same `_lstActesHTNObso`, so the same acte declared in two files is just as invisible. The duplicate check must therefore live at the level of the whole import, not of one file. That is the same scope `_lstActesHTNObso` already has.

I keep a dictionary from code to the place where that code first appeared, and hold the place in a small private nested class with the file name and the per-file line number. `NumLigne` is the number that every other error on the line reports, because it restarts per file. `Nbligne` counts across files and would not let the user find the line. The dictionary is cleared next to the reset of `_lstActesHTNObso` in `ControlerActesHTN`, so each import starts fresh and an earlier cancelled or failed import leaves nothing behind.

The key is the trimmed code, the value already stored in `recueil.CodeActeInterne` in the C01 else-branch. That way " AAA" and "AAA" count as the same acte, which matches what would be saved. I compare with `StringComparer.Ordinal` rather than ignoring case. The program makes no case equivalence anywhere I can rely on, and deciding that "aaa" and "AAA" are one acte is not this control's call.

The check sits right after the code is accepted by F4b-C01, inside that else-branch. An empty code has already been reported by C01 and is never recorded, so several lines with a missing code do not also pile up duplicate errors. If `controlChampNonNull` lets a whitespace-only value through, which I doubt, the trimmed empty string would be recorded, and a second such line would be flagged as a repeat. That is acceptable.

Only the repeated line gets the error, with the new code F4b-C07. The first occurrence stays clean as far as this rule goes. The message appends " - première occurrence " and the location to the label, in the same way the CG001 message for a skipped file appends " - Fichier non traité " and the file name. The location reads "ligne 1" in single-file mode and "ligne 3 du fichier a.csv" when `GererMultiFichiers` is true. A file name adds nothing when only one file is involved.

The label is a private constant in this class. The F4b labels normally come from `Controle`, but that lives elsewhere and I do not want this change to depend on adding to it. If the labels are later gathered there, the constant can move without touching the check. The code string passed to `AjouterErreurDsControl` follows the existing "F4b-Cnn" pattern, so it probably shows up in the error detail file like the others.

A repeated line still sets `ctrl`, and `controle = controle || ctrl` makes the file fail. The comment above that line already says one bad line fails the whole file. So in the single-file example, line 2 now gets F4b-C07 with the text "Code acte présent plusieurs fois dans le recueil - première occurrence ligne 1". The method returns false, `controleIncorrect` becomes true, and `Enregistrer` is never reached, so the table keeps its previous content. Because of the drop and create in `CreationTable`, that is exactly what should happen to a rejected recueil.

Across files, say "a.csv" holds AAA on line 3 and "b.csv" holds AAA on line 1. The error goes on line 1 of b.csv and names "ligne 3 du fichier a.csv". `ControlerFichierActesHTN` for b.csv returns false, and the loop in `ControlerActesHTN` moves `controleIncorrect` to true. A file skipped for a bad delimiter on its first line records nothing, because it returns before any field is read. A skipped file therefore cannot make a later file look like a duplicate.

I keep adding the `recueil` to the list even when the code repeats. The existing comment says records are left out only on delimiter or field-count errors, and the list is saved only when everything passes. Leaving the repeat out would change that rule for no gain. I extend the comment so it says this explicitly. A repeated code that is also obsolete raises both F4b-C06 and F4b-C07, in line with the comment that one line can report several codes.

I do not touch the public `Enregistrer`. It inserts whatever list it is given, and filtering there would change what a direct caller gets. The real UI path goes through `ControlerActesHTN`, which now refuses a recueil with repeats before it ever calls `Enregistrer`. `ExportDonnees` and its use from the export service are untouched.

`NomFichierImportEnCours` is assigned before the read loop in `ControlerFichierActesHTN`, so it is set whenever a code is recorded. It is cleared only after all files are read, which is when the dictionary no longer needs new entries.

A test should pin down several things. Two lines with the same code in one file make `ControlerActesHTN` report a failure, with one F4b-C07 error on the second line whose text names line 1. A padded and an unpadded form of the same code also collide. Codes differing only in case do not. In multi-file mode the error names the first file. Running the same service instance twice on a clean file passes both times, which shows the dictionary is reset between imports.

@@ -29,6 +29,29 @@
             get { return _lstActesHTNObso; }
         }
         private List<RecueilActesHTN> _lstActesHTNObso = new List<RecueilActesHTN>();
+        /// <summary>
+        /// Première occurrence de chaque code acte lu pendant l'import en cours, tous fichiers confondus.
+        /// </summary>
+        private Dictionary<string, EmplacementActeHTN> _codesActesLus = new Dictionary<string, EmplacementActeHTN>(StringComparer.Ordinal);
+        /// <summary>
+        /// Libellé de l'erreur de code acte présent plusieurs fois.
+        /// </summary>
+        private const string LIB_F4b_C07 = "Code acte présent plusieurs fois dans le recueil";
+
+        /// <summary>
+        /// Emplacement d'une ligne du recueil : fichier et numéro de ligne dans ce fichier.
+        /// </summary>
+        private class EmplacementActeHTN
+        {
+            public string NomFichier;
+            public int NumLigne;
+
+            public EmplacementActeHTN(string nomFichier, int numLigne)
+            {
+                NomFichier = nomFichier;
+                NumLigne = numLigne;
+            }
+        }
         #endregion
 
         #region Méthodes Publiques
@@ -51,6 +74,9 @@
             try
             {
                 _lstActesHTNObso = new List<RecueilActesHTN>();
+                // Codes are compared across every file of one import, and forgotten between
+                // imports.
+                _codesActesLus.Clear();
                 Nbligne = 0;
                 if (Etat.EtabEnCours.EstMultiFiness)
                 {
@@ -167,6 +193,10 @@
                                 else
                                 {
                                     recueil.CodeActeInterne = Ts_valeurs[CODE_ACTE].Trim();
+                                    // F4b-C07: the trimmed code must not repeat a code read earlier
+                                    // in this file or, in multi-file mode, in an earlier file.
+                                    if (!ControlerCodeActeUnique(recueil.CodeActeInterne, NumLigne, enreg))
+                                        ctrl = true;
                                 }
                                 #endregion
 
@@ -241,7 +271,8 @@
                                 #endregion
 
                                 // The record is added even when one of the field checks above
-                                // failed. It is left out only on a delimiter or field-count error.
+                                // failed, a repeated code included. It is left out only on a
+                                // delimiter or field-count error.
                                 // The list is saved only if the whole import passes.
                                 _lstActesHTNObso.Add(recueil);
                                 #endregion
@@ -266,6 +297,41 @@
                     sr.Close();
             }
         }
+        /// <summary>
+        /// Contrôle qu'un code acte n'a pas déjà été lu pendant l'import en cours
+        /// </summary>
+        /// <param name="codeActe">code acte, sans espaces autour</param>
+        /// <param name="numLigne">numéro de la ligne dans le fichier en cours</param>
+        /// <param name="enreg">ligne lue</param>
+        /// <returns>vrai si le code est lu pour la première fois</returns>
+        bool ControlerCodeActeUnique(string codeActe, int numLigne, string enreg)
+        {
+            EmplacementActeHTN premiereOccurrence;
+            if (_codesActesLus.TryGetValue(codeActe, out premiereOccurrence))
+            {
+                // Only the repeated line is reported; the first occurrence stays valid as far as
+                // this check is concerned.
+                AjouterErreurDsControl(ref _dsControl, "F4b-C07", LIB_F4b_C07 + " - première occurrence " + DecrireEmplacement(premiereOccurrence), enreg, true, numLigne);
+                return false;
+            }
+
+            _codesActesLus.Add(codeActe, new EmplacementActeHTN(NomFichierImportEnCours.Name, numLigne));
+            return true;
+        }
+
+        /// <summary>
+        /// Libellé de l'emplacement d'une ligne pour les messages d'erreur
+        /// </summary>
+        /// <param name="emplacement">emplacement de la ligne</param>
+        /// <returns>libellé de l'emplacement</returns>
+        string DecrireEmplacement(EmplacementActeHTN emplacement)
+        {
+            // The file name only matters when several files are read in one import.
+            if (GererMultiFichiers)
+                return String.Format("ligne {0} du fichier {1}", emplacement.NumLigne, emplacement.NomFichier);
+            return String.Format("ligne {0}", emplacement.NumLigne);
+        }
+
         /// <summary>
         /// interface d'enregistrement des actes HTN
         /// </summary>
